The named running sums in MinStatistics are held under two names for the same list, and looking one up takes a hand-written index loop with two separate exits. Make this simpler to read and maintain, with callers getting exactly the same accumulators, in the same order, as today.

Today the list of accumulators lives in a private field, _Accumulators, and the public Accumulators property does nothing but return it. GetAccumulator reads the field directly, indexes it once per pass to compare and once more on a match to return, and leaves either from inside the loop or at the bottom after adding a new entry. None of this is wrong, but a simple find-or-create is spread over two exits and a counter, and the reader has to check that the field and the property really are the same list.

I want one name for the list and one path through the lookup. An auto-property with a private setter, filled in the constructor next to Count, matches how the class already declares AggregatedTicks and AggregatedMemoryAllocated. For the search, List already has Find, which scans from the front and returns the first match or null, so it needs no new import. A Dictionary keyed by name would search faster, but Accumulators is publicly a List, and Name is a public field that can be changed after creation, so a separate index could drift from the list. I leave that alone. The cost of Find is a small delegate that captures name on each call, which I accept for this class.

Take an empty list and GetAccumulator("area"). The present loop runs zero times, then an accumulator named "area" is created, added and returned. With Find the result is null, so the same creation and add happen, and the list holds one entry. A second call with "area" returns that same object in both forms and the count stays at one. If a caller has put two entries with the same name into the public list, the first one still wins, and the comparison remains exact and case-sensitive.

The model, the importer and several algorithms construct this class with no arguments, and that still works, since the constructor now also supplies the empty list. A test should pin down that a fresh instance has an empty, non-null Accumulators, that repeated lookups return the same reference, that "area" and "Area" stay distinct, and that new names are appended in the order of first use. The existing comment on the linear search stays true, so I keep it.

@@ -24,11 +24,11 @@
         private int nextTimerId = 0;
         private Dictionary<int, long> startTimes = new Dictionary<int, long>();
         private long memoryBeforeAllocation;
-        private List<Accumulator> _Accumulators = new List<Accumulator>();
 
         public MinStatistics()          // constructor
         {
             Count = 0;
+            Accumulators = new List<Accumulator>();
         }
 
         public virtual void Log(string msg)
@@ -81,21 +81,18 @@
             return memoryAllocated;
         }
 
-        public List<Accumulator> Accumulators { get { return _Accumulators; } }
+        public List<Accumulator> Accumulators { get; private set; }
 
         public Accumulator GetAccumulator(string name)
         {
             // This is a linear search by exact name, and the first match wins; an unknown name
             // adds a new accumulator starting at 0.0, so Accumulate never fails on a new name.
-            for (int i = 0; i < _Accumulators.Count; i++)
+            Accumulator accumulator = Accumulators.Find(a => a.Name == name);
+            if (accumulator == null)
             {
-                if (_Accumulators[i].Name == name)
-                {
-                    return _Accumulators[i];
-                }
+                accumulator = new Accumulator(name);
+                Accumulators.Add(accumulator);
             }
-            Accumulator accumulator = new Accumulator(name);
-            _Accumulators.Add(accumulator);
             return accumulator;
         }
 
